The flames of a fire hazard only stay joined to it while it keeps the place and size it was built with. When the hazard is moved or rescaled afterwards, as map editing allows, the fire still burns and flings ragdolls at the old spot with the old dimensions. The editor's reach circle is also sized by whichever hazard was built first, so it misleads for every hazard of another size. The fire should always match its hazard's current position, rotation and size, including straight after construction and reset, and each circle should show its own hazard's reach.

The fire is a second physics object, separate from the hazard's own body, and today it is tied to that body only loosely. SetupFire measures it once from ScaleFactor, Height and mPhysicsScale, creates a static body with an offset rectangle, and copies mBody.Position onto it. After that, Update copies only the rotation. Any change of position or size after construction therefore leaves the fire behind, because nothing reads those values again.

This matters because the fire is the dangerous part. The particles are spawned at mFireBody.Position and the collision event is hooked to mFireGeom, so both the visible flames and the area that hits stay at the old spot while the hazard body goes elsewhere. The map editor keeps a FireHazardClockWise that it builds at a hiding position, and it builds new ones from that object's ScaleFactor and Rotation. That tells me hazards are probably moved and rescaled after they exist, so this is not just a theoretical state.

The reach circle has a related fault. mCircleScaleFireRadius is static and is assigned only inside the branch that loads the texture, which runs while mCircleTexture is null. The first hazard built in the editor decides the scale, and every later one draws with it. Sharing the texture and its origin is right, since neither depends on the hazard. Sharing the scale is not, since it comes from one hazard's fireRadius.

Concrete numbers make this plain. Take a first hazard with scale (1, 1), physics scale 1 and Height 100. Its fire is 50 by 100, sits 100 units from the centre and reaches 150. With a 256 pixel texture the circle's scale is 150 / 128, about 1.17. Now take a second hazard at scale (2, 2) whose Height is 200. Its fire is 100 by 200 and reaches 300, yet today it draws at about 1.17 too, a circle of radius 150 around a fire that extends twice as far. With its own reach, the scale becomes 300 / 128, about 2.34, and the circle has radius 300.

Movement is just as easy to follow. Suppose a hazard is built at (0, 0) and its body is later set to (400, 0). Under the present Update the fire body stays at (0, 0) and merely turns there, so flames appear around an empty point. Once position is copied together with rotation, the next Update puts the fire body at (400, 0) and the offset rectangle swings around the hazard again.

I want the measurements in one place, because three things depend on them: building the rectangle, deciding whether it is out of date, and scaling the circle. A small private struct, FireShape, holds width, height, offset and reach, and MeasureFire fills it with the same formulas SetupFire uses now. For unchanged inputs the rectangle is therefore the same as before. If the circle kept its own copy of the arithmetic, the two could drift apart again.

Position and rotation can simply be copied every frame, but size cannot, since the rectangle's vertices are fixed when GeomFactory creates it. The options are to rebuild every frame or only when the measurements change. Rebuilding every frame would churn the simulator for nothing, so AttachFire compares the current shape with the one last built and replaces the fire only when they differ. A hazard that keeps its size pays for a few multiplications and comparisons.

The comparison uses a tolerance of 0.01 units rather than exact equality. Floats computed from the same inputs can differ slightly depending on how the runtime holds intermediate values, and an exact test might then rebuild with no real resize behind it. Because the comparison is always against the shape actually built, and not against last frame's measurement, a slow resize cannot creep along unnoticed: once it has gone past a hundredth of a unit in total, it triggers.

One more size case needs care. While something is being scaled, a factor could pass through zero or below, and a rectangle with no area is nothing I want to hand to the geometry factory in the middle of a frame. CurrentFireShape falls back to the shape last built when width or height is not positive, so the fire keeps its previous form until the size is sensible again. The circle uses the same fallback and so agrees with the fire. Construction still passes on whatever it measures, exactly as it does now.

For the replacement I reuse the teardown that Dispose already performs, in the same order: body removed and disposed, then geometry. Moving it into RemoveFire means a rebuild and a final clean-up cannot diverge. I also unhook FireCollide there, because now the hazard outlives the old geometry and a rectangle on its way out should not fling anyone. I considered keeping the body and swapping only the geometry, but replacing both follows a path the class already relies on.

Rotation at birth deserves attention too. Today SetupFire copies only the position, so a hazard built with a rotation of 1.5 has its fire at rotation 0 until the first Update. PlaceFire copies both values and runs at the end of creation, so fresh and rebuilt fires start at the right angle. Without that, every rebuild would briefly snap the rectangle to zero, which would be worse than the present behaviour.

Reset restores the body's original pose and its comment claims the fire follows, which is true only for rotation, and only at the next Update. Calling AttachFire at the end makes the claim hold immediately. The base class might conceivably call Reset while it is still loading, before any fire exists. I have not confirmed that it does, so AttachFire returns quietly when mFireBody is null rather than making Reset newly dependent on construction order.

Draw should work from the current measurements and not wait for Update, since the editor may well draw entities without updating them outside test mode. I divide the reach by mCircleOrigin.X, which is the texture's radius in pixels, so no extra static is needed. The circle is already drawn at mGeom.Position and needs no change there. The static scale field is private, so dropping it affects nobody outside, and the constructors the editor and the importer call keep their signatures.

A test should pin down four things: after moving the body and calling Update, the fire body has the hazard's position and rotation; after doubling the scale, exactly one rebuild happens and further updates leave the geometry alone; a zero scale keeps the previous fire; and two hazards of different sizes yield different circle scales. It is also worth checking by hand that removing and adding physics objects during Update is safe in the game's loop. It probably is, since disposal happens in ordinary game code, but the step order should be confirmed.

@@ -3,8 +3,9 @@
  * edge of its body. The fire turns with the body and flings any ragdoll it touches away, reporting
  * a hit once. The constructors build the base hazard with FromData and remember the starting pose
  * for Reset. SetupFire then creates the fire body and geometry, hooks their collision event and,
- * in the map editor, prepares a shared half-transparent circle showing the fire's reach. Update
- * copies the body's rotation onto the fire and spawns fire particles, and Dispose removes both
+ * in the map editor, loads a shared half-transparent circle that each hazard draws at the size of
+ * its own fire's reach. Update keeps the fire attached to the body's position and rotation,
+ * rebuilds it when the hazard's size has changed and spawns fire particles. Dispose removes both
  * fire objects from the simulator.
  */
 using System;
@@ -29,17 +30,54 @@
         protected const float mRotationPerMS = 0.0015707965f;
         protected const string mTextureName = "./texture/hazard/firehazard";
 
+        /// <summary>
+        /// Measurements of the fire rectangle for one size of the hazard. Offset is the distance
+        /// from the hazard's centre to the fire's centre along the local Y axis, and Reach is the
+        /// distance from the hazard's centre to the fire's outer edge.
+        /// </summary>
+        private struct FireShape
+        {
+            /// <summary>
+            /// Differences up to this many units count as rounding, not as a resize.
+            /// </summary>
+            private const float Tolerance = 0.01f;
+
+            public float Width;
+            public float Height;
+            public float Offset;
+            public float Reach;
+
+            /// <summary>
+            /// False for a rectangle without area, which a scale of zero or below would give.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return Width > 0.0f && Height > 0.0f; }
+            }
+
+            public bool DiffersFrom(FireShape other)
+            {
+                return Math.Abs(Width - other.Width) > Tolerance
+                    || Math.Abs(Height - other.Height) > Tolerance
+                    || Math.Abs(Offset - other.Offset) > Tolerance
+                    || Math.Abs(Reach - other.Reach) > Tolerance;
+            }
+        }
+
         private Body mFireBody;
         private Geom mFireGeom;
+        /// <summary>
+        /// The measurements mFireGeom was built with.
+        /// </summary>
+        private FireShape mFireShape;
         private Vector2 mOriginalPosition;
         private float mOriginalRotation;
         /// <summary>
-        /// Shared by every instance. It is loaded by the first hazard built in the map editor, and
-        /// the circle's scale and origin are computed from that hazard's fire radius and reused by
-        /// later ones.
+        /// Shared by every instance, together with its colour and origin. It is loaded by the first
+        /// hazard built in the map editor. The scale is not shared: Draw works it out from the
+        /// reach of the hazard being drawn.
         /// </summary>
         private static Texture2D mCircleTexture = null;
-        private static float mCircleScaleFireRadius = 1;
         private static Color mCircleAlpha;
         private static Vector2 mCircleOrigin;
 
@@ -87,15 +125,46 @@
 
         private void SetupFire()
         {
+            CreateFire(MeasureFire());
+            LoadReachCircle();
+        }
+
+        /// <summary>
+        /// Works out the fire's measurements from the hazard's present size.
+        /// </summary>
+        private FireShape MeasureFire()
+        {
             // Example: scale (1, 1), physics scale 1 and Height 100 give a 50 by 100 fire, offset
-            // 100 units from the centre, with fireRadius 150.
-            float fireWidth = 50.0f * ScaleFactor.X * mPhysicsScale;
-            float fireHeight = 100.0f * ScaleFactor.Y * mPhysicsScale;
-            float fireRadius = (Height / 2.0f) + fireHeight;
-            mFireBody = BodyFactory.Instance.CreateRectangleBody(PhysicsHelper.PhysicsSimulator, fireWidth, fireHeight, 5.0f);
+            // 100 units from the centre, with a reach of 150.
+            FireShape shape = new FireShape();
+            shape.Width = 50.0f * ScaleFactor.X * mPhysicsScale;
+            shape.Height = 100.0f * ScaleFactor.Y * mPhysicsScale;
             // An offset of half the hazard height plus half the fire height puts the fire
             // rectangle flush against the hazard's edge along its local Y axis.
-            mFireGeom = GeomFactory.Instance.CreateRectangleGeom(mFireBody, fireWidth, fireHeight, new Vector2(0.0f, (Height + fireHeight) / 2.0f),0 );
+            shape.Offset = (Height + shape.Height) / 2.0f;
+            shape.Reach = (Height / 2.0f) + shape.Height;
+            return shape;
+        }
+
+        /// <summary>
+        /// The shape the fire should have now. While the hazard is scaled to nothing, the shape
+        /// last built is kept.
+        /// </summary>
+        private FireShape CurrentFireShape()
+        {
+            FireShape shape = MeasureFire();
+            return shape.IsUsable ? shape : mFireShape;
+        }
+
+        /// <summary>
+        /// Creates the fire body and geometry with the given measurements and places them at the
+        /// hazard's current pose.
+        /// </summary>
+        private void CreateFire(FireShape shape)
+        {
+            mFireShape = shape;
+            mFireBody = BodyFactory.Instance.CreateRectangleBody(PhysicsHelper.PhysicsSimulator, shape.Width, shape.Height, 5.0f);
+            mFireGeom = GeomFactory.Instance.CreateRectangleGeom(mFireBody, shape.Width, shape.Height, new Vector2(0.0f, shape.Offset), 0);
             PhysicsHelper.PhysicsSimulator.Add(mFireGeom);
             mFireBody.IsStatic = true;
             mFireBody.Enabled = true;
@@ -105,14 +174,74 @@
             mFireGeom.CollisionCategories = FarseerGames.FarseerPhysics.Enums.CollisionCategories.Cat4;
             mFireGeom.CollidesWith = FarseerGames.FarseerPhysics.Enums.CollisionCategories.Cat3;
             mFireGeom.Collision += new Geom.CollisionEventHandler(FireCollide);
-            // The fire body is static and placed once at the hazard's position. Update changes
-            // only its rotation, so the offset geometry swings around this point.
+            PlaceFire();
+        }
+
+        /// <summary>
+        /// The fire body is static, so the simulator never moves it. It shares the hazard's centre,
+        /// and because its geometry is offset from there, copying the rotation swings the flames
+        /// around the hazard.
+        /// </summary>
+        private void PlaceFire()
+        {
             mFireBody.Position = mBody.Position;
+            mFireBody.Rotation = mBody.Rotation;
+        }
+
+        /// <summary>
+        /// Brings the fire in line with the hazard. The pose is copied every time, but the geometry
+        /// is rebuilt only when the hazard's size has changed since it was made.
+        /// </summary>
+        private void AttachFire()
+        {
+            // A reset during loading can come before the fire exists; SetupFire places it then.
+            if (mFireBody == null)
+            {
+                return;
+            }
+
+            FireShape shape = CurrentFireShape();
+            if (shape.DiffersFrom(mFireShape))
+            {
+                RemoveFire();
+                CreateFire(shape);
+            }
+            else
+            {
+                PlaceFire();
+            }
+        }
+
+        /// <summary>
+        /// Takes the fire out of the simulator, either for good or to make room for a fire of
+        /// another size.
+        /// </summary>
+        private void RemoveFire()
+        {
+            if (mFireBody != null)
+            {
+                PhysicsHelper.PhysicsSimulator.Remove(mFireBody);
+                mFireBody.Dispose();
+            }
+            if (mFireGeom != null)
+            {
+                // A discarded rectangle must not fling anyone while the hazard lives on.
+                mFireGeom.Collision -= new Geom.CollisionEventHandler(FireCollide);
+                PhysicsHelper.PhysicsSimulator.Remove(mFireGeom);
+                mFireGeom.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the shared reach circle in the map editor and drops it again for gameplay.
+        /// </summary>
+        private void LoadReachCircle()
+        {
             if (mCircleTexture == null && EntitiesManager.GameScreen is MapEditorScreen)
             {
                 mCircleTexture = ScreenManager.Instance.Content.Load<Texture2D>("./texture/props/prop_radius_cue");
                 mCircleAlpha = Utility.WhiteAlpha(128);
-                // The scale calculation below treats the texture as a circle of one radius, so a
+                // The scale calculation in Draw treats the texture as a circle of one radius, so a
                 // non-square texture throws.
                 if (mCircleTexture.Width != mCircleTexture.Height)
                 {
@@ -121,10 +250,8 @@
 
                 int radius = mCircleTexture.Width >> 1;
 
-                // Continuing the example, a 256 px wide texture has radius 128, giving a scale of
-                // 150 / 128 ≈ 1.17.
-                mCircleScaleFireRadius = fireRadius / radius;
-
+                // The origin is the texture's centre, so its X is also the circle's radius in
+                // pixels.
                 mCircleOrigin = new Vector2(radius, radius);
             }
             else if(mCircleTexture != null && EntitiesManager.GameScreen is SingleGamePlayScreen)
@@ -141,35 +268,27 @@
         /// </summary>
         public override void Dispose()
         {
-            if (mFireBody != null)
-            {
-                PhysicsHelper.PhysicsSimulator.Remove(mFireBody);
-                mFireBody.Dispose();
-            }
-            if (mFireGeom != null)
-            {
-                PhysicsHelper.PhysicsSimulator.Remove(mFireGeom);
-                mFireGeom.Dispose();
-            }
+            RemoveFire();
             base.Dispose();
         }
 
         /// <summary>
         /// Base reset runs first, then the body's position and rotation are restored from
-        /// construction; the geometry and the fire follow the body.
+        /// construction. The fire is attached at that pose at once, without waiting for Update.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             mBody.Position = mOriginalPosition;
             mBody.Rotation = mOriginalRotation;
+            AttachFire();
         }
 
         public override void Update(float elapsedMilliseconds)
         {
-            // Only rotation is copied; because the fire geometry is offset from the body, this
-            // swings the flames around the hazard.
-            mFireBody.Rotation = mBody.Rotation;
+            // The hazard may have been moved, turned or rescaled since the last frame, so the fire
+            // is brought in line before its particles are spawned.
+            AttachFire();
 
             if (IsDrawn)
             {
@@ -186,8 +305,12 @@
             // drawn before the hazard sprite.
             if (mCircleTexture != null && !((MapEditorScreen)EntitiesManager.GameScreen).MapTestMode)
             {
+                // Measured here rather than in Update, so the circle is right even when the editor
+                // only draws. A reach of 150 and a 256 px wide texture, radius 128, give a scale of
+                // 150 / 128 ≈ 1.17.
+                float circleScale = CurrentFireShape().Reach / mCircleOrigin.X;
                 ScreenManager.Instance.SpriteBatch.Draw(mCircleTexture, mGeom.Position, null, mCircleAlpha, 0,
-                    mCircleOrigin, mCircleScaleFireRadius, SpriteEffects.None, 0.0f);
+                    mCircleOrigin, circleScale, SpriteEffects.None, 0.0f);
             }
             base.Draw();
         }
